A level lowered for battle with ReduceLevelForBattle leaks into the upgrade logic. While the reduction is active, the upgrade time and the next target level follow the lowered level. A completed upgrade adds one to the lowered level, and the later restore overwrites it, so the player loses the upgrade. Cheat level changes and incoming vanguard data are undone in the same way, and outgoing vanguard data reports the lowered level. All of these should work from the real level, and a level gained or set during a reduction should stick and end that reduction.

ReduceLevelForBattle stores the current level in savedLevel the first time it is called, then writes a smaller number into Level. RestoreLevel later writes savedLevel back. That is fine for combat values, which are meant to drop. The trouble is that Level is also the number the upgrade logic counts from, and nothing there knows that the number may be temporary. LevelDownSpellComponent calls the reduction on a building's upgrade component, so this is a path the game really takes.

The first leak is the upgrade time. ApplyUpgradeConditions loads nextUpgradeTime from the row at Level + 1, so a reduction swaps the running upgrade's duration for that of a lower row. The header says this time feeds NextUpgradeTime and TimeRemaining, so a timer that should have a long way to go can suddenly be short or overdue. Any price worked out from the remaining time is probably wrong as well.

The second leak is completion, and it is the worst one. CompleteUpgrade sets Level to the smaller of Level + 1 and HighestLevel, with no regard for savedLevel. RestoreLevel then finds savedLevel still positive and writes the old number over the new one. The upgrade is finished, the completed event has gone out, and the level is back where it was before the upgrade.

Take a component at level 5, upgrading, where row 6 has an UpgradeTime of 3600 and row 4 has 600, with no boost. It is reduced by 2, so Level is 3 and savedLevel is 5. Today nextUpgradeTime becomes 600. If 900 seconds have passed since the start, the upgrade counts as overdue by 300 seconds. Should it complete now, Level goes to 4, and the restore puts it at 5. The player has paid for level 6 and has level 5.

With the new lines, the same reduction leaves nextUpgradeTime at 3600, because the row is chosen from UnreducedLevel, which is 5. After 900 seconds, 2700 remain. When the upgrade does complete, the target is the smaller of 6 and HighestLevel, savedLevel is cleared and Level becomes 6. A later RestoreLevel sees -1 and does nothing, so 6 stays.

CanUpgrade has the same flaw in a quieter form, since it asks about Level+1. Suppose the table ends at level 5 and a level 5 building is reduced to 3. Today the question is whether it may go to level 4, which a maximum-level check would probably accept. Counting from UnreducedLevel, the question is about level 6, which is the right one to refuse. Without a reduction both expressions give the same number, so ordinary callers get the answer they get today.

I considered making the Level getter return the saved level during a reduction. That would defeat the purpose, because the row applied for combat and everything else that reads Level must see the lowered number. I also considered refusing to complete or reduce while the other is in progress. That would change when upgrades finish or when the spell works, and neither is at fault. The fault is only in which number the upgrade code starts from, so a small private property that answers that question is the narrowest remedy.

Completion could instead raise savedLevel and leave the lowered Level in place until the battle ends. I decide against it because UpgradeCompletedEvent is raised right after the level changes, and handlers probably read Level expecting the new value. Ending the reduction at that moment gives them the real result. The visible consequence is that a building completed during a reduction jumps to its full new level at once, and a further ReduceLevelForBattle call then starts afresh from there.

The order inside ReduceLevelForBattle matters now. savedLevel has to be set before Level is written, because writing Level on an active component reloads the upgrade time, and that reload consults UnreducedLevel. The present order is already right, but nothing says that it is needed, so I put a comment there. Repeated reductions still keep the first saved value, so the duration stays steady however often the level is lowered.

The cheat methods write Level directly and therefore suffer from the same overwrite. A CheatUpgradeTo(8) on a building reduced from 5 to 3 shows 8 until RestoreLevel turns it back into 5. CheatUpgradeToMax and CheatResetLevel behave alike, and CheatResetLevel also writes to the assets of a blacksmith or altar. All of them now go through SetUnreducedLevel, which drops the saved level before it sets the new one.

That helper has one corner that is easy to miss. If a level 5 building is reduced all the way to 1 and CheatResetLevel then asks for 1, Level does not change, so its setter would reload nothing. The duration for level 6 would linger although the building is now truly at level 1. So when the value is equal and a reduction was active, the helper calls ApplyUpgradeConditions itself. It does so only on an active component, since an inactive one gets its row applied on activation.

Vanguard data needs both directions. GetData copies Level, so an exchange during a reduction hands out the lowered number with no hint that it was temporary. It now hands out UnreducedLevel, in the same field and the same type. SetData writes Level, which a later restore would discard, so it uses the helper too. I assume no receiver relies on getting the battle-lowered number. That still has to be checked, although a temporary value leaving the component looks like an accident.

RestoreLevel itself moves to the helper, so that there is one way to end a reduction. Clearing savedLevel before writing Level makes no difference to the result, because the restored number and UnreducedLevel are then the same. One thing remains to be checked elsewhere: AssetUpgradeComponent overrides ApplyUpgradeConditions, and if it reads costs from Level + 1 on its own, those would still follow a reduced level.

A test should pin down the level 5 case: reduce by 2, expect Level 3 and an unchanged NextUpgradeTime, complete, expect 6, call RestoreLevel and expect 6 again. It should also cover a plain reduce and restore with no completion, which must return to 5, and a completion at the top of the table, which must stay at HighestLevel. A reset from a building reduced to 1 should leave the duration of row 2. Finally, GetData during a reduction should report 5, and a level given to SetData should survive a restore.

@@ -5,7 +5,9 @@
  * NextUpgradeTime and TimeRemaining. Upgrades start through RPCs or the Immediately methods, which
  * stamp the start time. A per-tick check then completes the upgrade once the remaining time
  * reaches zero during the build phase. Battle code can lower the level for a while, and the stored
- * original comes back on stop or when the profile is serialized.
+ * original comes back on stop or when the profile is serialized. While it is lowered, upgrade
+ * times, eligibility, completion and vanguard data keep counting from that original, and a level
+ * gained or set in the meantime replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -411,8 +413,9 @@
 
 		public bool CanUpgrade(UpgradeConditions conditions, out UpgradeConditions failingConditions, bool returnOnFistFailingCondition = false, Scene scene = null)
 		{
-			// Targets the level right after the current one.
-			return CanUpgradeToLevel(conditions, out failingConditions, Level+1, returnOnFistFailingCondition, scene);
+			// Targets the level right after the real one; a battle reduction must not make an
+			// already owned level look like the next upgrade.
+			return CanUpgradeToLevel(conditions, out failingConditions, UnreducedLevel+1, returnOnFistFailingCondition, scene);
 		}
 
 		public bool CanUpgrade(UpgradeConditions conditions)
@@ -591,8 +594,10 @@
 			if (upgradeTime > Scene.Commander.TimeStamp)
 				upgradeTime = Scene.Commander.TimeStamp;
 
-			// Capped at HighestLevel so a completion at the top level does not go past the table.
-			Level = GameMath.Min(Level + 1, HighestLevel);
+			// Counts from the level held before any battle reduction and ends that reduction;
+			// otherwise RestoreLevel would later write the old level over the new one. Capped at
+			// HighestLevel so a completion at the top level does not go past the table.
+			SetUnreducedLevel(GameMath.Min(UnreducedLevel + 1, HighestLevel));
 			StopUpgrade();
 			// Listeners get the clamped completion time and how the timer was skipped.
 			UpgradeCompletedEventArgs args = new UpgradeCompletedEventArgs { UpgradeTime = upgradeTime, TimerSkipping = timerSkipping, CompletedWhileAwayFromKingdom = completedWhileAwayFromKingdom };
@@ -640,7 +645,8 @@
 			// Each cheat RPC proceeds only if CheatCommand accepts it.
 			if (!this.CheatCommand("CheatResetLevel"))
 				return false;
-			Level = 1;
+			// Also drops a battle reduction, so the reset is not undone by RestoreLevel.
+			SetUnreducedLevel(1);
 
 			var blacksmithComponent = GetComponent<BlacksmithComponent>();
 			if (blacksmithComponent != null)
@@ -651,7 +657,7 @@
 				{
 					var theComp = theItem.Asset.GetComponent<AssetUpgradeComponent>();
 
-					theComp.Level = 1;
+					theComp.SetUnreducedLevel(1);
 				}
 			}
 
@@ -662,7 +668,7 @@
 				{
 					var theComp = theItem.Asset.GetComponent<AssetUpgradeComponent>();
 
-					theComp.Level = 1;
+					theComp.SetUnreducedLevel(1);
 				}
 			}
 
@@ -676,7 +682,7 @@
 			if (!this.CheatCommand("CheatUpgradeToMax"))
 				return false;
 			// Jumps straight to the table's top level without running an upgrade timer.
-			Level = HighestLevel;
+			SetUnreducedLevel(HighestLevel);
 			
 			UpdateUpgradeStatus();
 			return true;
@@ -688,7 +694,7 @@
 			if (!this.CheatCommand("CheatUpgradeTo", level))
 				return false;
 			// The level is taken as given, with no range check against the table.
-			Level = level;
+			SetUnreducedLevel(level);
 			
 			UpdateUpgradeStatus();
 			return true;
@@ -726,8 +732,9 @@
 		protected virtual void ApplyUpgradeConditions()
 		{
 			// Reads the next level's row: at level 3 it reads row 4's UpgradeTime, and at the top
-			// level there is no row, so the time is 0.
-			nextUpgradeTime = GetValue<int>("UpgradeTime", Level + 1, 0);
+			// level there is no row, so the time is 0. A battle reduction does not count: level 5
+			// lowered to 3 still reads row 6, so a running upgrade keeps its duration.
+			nextUpgradeTime = GetValue<int>("UpgradeTime", UnreducedLevel + 1, 0);
 		}
 		
 		#endregion
@@ -1106,6 +1113,40 @@
 		#endregion
 		
 		#region decrease Level for battles
+
+		/// <summary>
+		/// The level the component really owns: the saved one while a battle reduction is active,
+		/// and Level otherwise. Upgrade logic counts from this, while combat values follow Level.
+		/// </summary>
+		private int UnreducedLevel
+		{
+			get
+			{
+				return savedLevel > 0 ? savedLevel : Level;
+			}
+		}
+
+		/// <summary>
+		/// Sets the level for good and ends any battle reduction, so that RestoreLevel has nothing
+		/// left to write over it. From level 5 lowered to 3, setting 6 gives 6 and it stays 6.
+		/// </summary>
+		private void SetUnreducedLevel(int newLevel)
+		{
+			bool wasReduced = savedLevel > 0;
+			// Cleared first, because changing Level reloads the upgrade time from UnreducedLevel.
+			savedLevel = -1;
+
+			if (Level != newLevel)
+			{
+				Level = newLevel;
+			}
+			else if (wasReduced && Active)
+			{
+				// The lowered level already equals the new one, so the Level setter would do
+				// nothing and the upgrade time would still be that of the dropped saved level.
+				ApplyUpgradeConditions();
+			}
+		}
 		
 		/// <summary>
 		/// Only the first reduction saves the original level, so repeated calls stack but still
@@ -1116,6 +1157,8 @@
 		{
 			if (Level <= 1)
 				return false;
+			// Saved before Level changes, because that change reloads the upgrade time from
+			// UnreducedLevel, which has to give the original level by then.
 			if (savedLevel == -1)
 				savedLevel = Level;
 			
@@ -1132,8 +1175,7 @@
 			// sentinel is cleared.
 			if (savedLevel > 0)
 			{
-				Level = savedLevel;
-				savedLevel = -1;
+				SetUnreducedLevel(savedLevel);
 			}
 		}
 		
@@ -1149,7 +1191,8 @@
 		{
 			UpgradeVanguardData vanguardData = new UpgradeVanguardData
 			{
-				Level = Level
+				// A battle reduction is temporary and local, so it is not handed out.
+				Level = UnreducedLevel
 			};
 			return vanguardData;
 		}
@@ -1160,7 +1203,8 @@
 			UpgradeVanguardData upgradeData = data.FirstOrDefault(x => x is UpgradeVanguardData) as UpgradeVanguardData;
 			if (upgradeData != null)
 			{
-				Level = upgradeData.Level;
+				// Replaces a saved battle level too, so a later restore keeps the received one.
+				SetUnreducedLevel(upgradeData.Level);
 			}
 		}
 		#endregion
